The user management window always lists every user, disabled accounts included, and offers no way to narrow that list. With many accounts, finding the one to modify or re-enable means scrolling. The window's view model should support narrowing the displayed users by part of the user name, ignoring case, and hiding disabled users. It should also report how many users are displayed out of the total and allow everything to be shown again in one step. A selected user who drops out of the displayed list must stop being selected. With no filter set, the list behaves as it does now.

The view model holds its rows in `_users`, an `ObservableCollection<UserViewModel>`, and hands that same object out through `Users`. Nothing stands between the collection and whatever displays it, so every row that exists is a row on screen. There is no state for a search text, no state for leaving out disabled accounts, and no command relating to either. The seven commands declared here open dialogs and logs or act on a user; none of them narrows what is listed.

The obvious route is to make `Users` itself return a filtered sequence. I reject that because it changes what the property means. It returns a live observable collection today, and a LINQ query in its place would lose change notification, so a newly added user would not appear without extra work. It would also tempt later code to treat the filtered list as the full one, which matters for anything that checks for duplicate names.

A second observable collection holding only the matching rows is the other candidate. It keeps `Users` intact, but the two collections then have to be kept in step on load, add, modify and enable, and the window's list would have to be pointed at the new one. That is a lot of bookkeeping for something WPF already does.

WPF displays a bound collection through its default view, and `CollectionViewSource.GetDefaultView(_users)` returns that very view. Giving it a predicate hides rows on screen while `_users` and `Users` still contain everybody. A list bound straight to `Users` therefore honours the filter without a new items source. If the window's markup builds its own view over `Users`, the filter does not reach it; that is probably not the case, but it has to be checked. The text box, check box and button that drive the filter still have to be placed in the window.

The rule itself is small. A user is displayed when disabled users are not being hidden or the user is enabled, and when the user name contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. I choose containment over a prefix match because account names can carry a domain or other prefix, and someone searching usually remembers the distinctive part. The text is stored as typed and trimmed only for matching, so a space typed in the box is not swallowed while the person is still writing.

Take three users: `asmith` and `BSmith`, both enabled, and `jdoe`, disabled. Today the display has three rows and there is nothing to set that would change it. With `UserNameFilter` set to `smith`, the view shows `asmith` and `BSmith`, and `UserListSummary` reads `Users: 2 of 3`. With the text empty and `HideDisabledUsers` true, the same two rows remain, this time because `jdoe` is disabled. With neither set, all three rows are displayed and the summary is `Users: 3`.

A filter text of three spaces is worth settling explicitly. After trimming it is empty, so it counts as no filter: every row matches, the summary keeps its short form and the clear command stays unavailable. A null assigned to `UserNameFilter` is turned into an empty string, which spares the trimming and matching code a special case.

The selection needs care. Modify and enable both act on `SelectedUser`, and leaving a hidden user selected would let someone disable an account that is no longer on screen. So each time the filter is applied, a selected user who no longer matches is deselected. The list control may well do this by itself when its row vanishes, and the window does assign `ViewModel.SelectedUser` from its own code, but I prefer the view model not to depend on that. Assigning null twice should do no harm.

The second place where visibility can shift is inside the commands. `EnableDisableUserCommandExecute` flips `user.IsEnabled` once the manager call has succeeded, and a collection view does not re-evaluate its predicate just because a property on an item changed. With disabled users hidden and `BSmith` selected, disabling that account would otherwise leave a disabled row in a list that claims to have none. Reapplying the filter afterwards removes the row, drops the selection and gives `Users: 1 of 3`. I do this after `EnableDisableButtonLabel` is set, because the deselection should have the final word on that label; a test should confirm it returns to `Disable`.

Modifying a user can raise the same problem, since the dialog can presumably change the fields the filter looks at. Once the update succeeds and `SelectedUser` has been assigned, the filter is evaluated again. In both commands this happens only while a filter is active. A view refuses to refresh in the middle of a row edit, and I do not want to bring that possibility into an unfiltered window, where there is nothing to recompute.

Adding a user needs no new code at the point of adding. The view runs its predicate over items as they arrive, and the constructor subscribes to `_users.CollectionChanged` so that the summary is announced whenever the collection changes, which also covers the initial load. The consequence is that a new user who does not match the current filter is not displayed straight away. I accept this: dropping someone's filter behind their back is more surprising, and the total in the summary still goes up by one.

The two filter setters call `ValidateObjectState` first, so an early write fails with the class's own message and never reaches a timeout callback that has not been supplied. They then call `_resetTimeOutAction`, because a person typing in a search box is plainly at the keyboard and should not be timed out. The clear command resets the timeout as well. It writes both fields directly, announces both properties and applies the filter once, because going through the setters would refresh the view twice and briefly show a half-cleared state.

For the summary I count the matches in `_users` with the same predicate and do not ask the view for its count. The collection's change event reaches its subscribers in some order, and counting the source means the number does not depend on whether the view has processed the event yet. The wording `Users: 2 of 3` also avoids having to choose between singular and plural.

Tests should pin down the matching rule with mixed case and surrounding spaces, the combination of name text with hidden disabled users, and the fact that `Users` still enumerates all three people while two are displayed. They should also cover the deselection of a filtered-out user, a selected user who still matches staying selected, the clear command becoming available only when a filter is active, and disabling a user while disabled users are hidden. Since the view belongs to the thread that creates it, such tests have to build and use the view model on a single STA thread.

@@ -6,12 +6,15 @@
  * managers through the exception helper, and the local list or selection is updated only when its
  * success flag comes back true. Most actions call the timeout reset callback first.
  * ValidateAndCommit checks and commits pending changes, and CloseDependentWindows shuts any child
- * windows still open.
+ * windows still open. The displayed list can be narrowed by user name and by hiding disabled
+ * users; this filter affects only what is shown, never the users held here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using NormeRex.Security.Common;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -56,6 +59,96 @@
         public IEnumerable<UserViewModel> Users
         {
             get { return _users; }
+        }
+
+        /// <summary>
+        /// The default view of _users, which is what a list bound to Users displays. Filtering it
+        /// hides rows while _users and Users stay complete.
+        /// </summary>
+        private readonly ICollectionView _usersView;
+
+        private string _userNameFilter = string.Empty;
+        /// <summary>
+        /// Kept as typed; surrounding spaces are ignored only when matching.
+        /// </summary>
+        public string UserNameFilter
+        {
+            get { return _userNameFilter; }
+            set
+            {
+                ValidateObjectState();
+                var filter = value ?? string.Empty;
+                if (_userNameFilter == filter) return;
+                _userNameFilter = filter;
+                RaisePropertyChanged("UserNameFilter");
+                ApplyUserFilter();
+                // Changing the filter counts as user activity for the timeout.
+                _resetTimeOutAction();
+            }
+        }
+
+        private bool _hideDisabledUsers;
+        public bool HideDisabledUsers
+        {
+            get { return _hideDisabledUsers; }
+            set
+            {
+                ValidateObjectState();
+                if (_hideDisabledUsers == value) return;
+                _hideDisabledUsers = value;
+                RaisePropertyChanged("HideDisabledUsers");
+                ApplyUserFilter();
+                _resetTimeOutAction();
+            }
+        }
+
+        /// <summary>
+        /// Counted from _users, so the result does not depend on whether the view has already
+        /// processed a collection change.
+        /// </summary>
+        public string UserListSummary
+        {
+            get
+            {
+                return IsUserFilterActive
+                    ? string.Format("Users: {0} of {1}", _users.Count(MatchesUserFilter), _users.Count)
+                    : string.Format("Users: {0}", _users.Count);
+            }
+        }
+
+        private bool IsUserFilterActive
+        {
+            get { return _hideDisabledUsers || _userNameFilter.Trim().Length > 0; }
+        }
+
+        private bool MatchesUserFilter(UserViewModel user)
+        {
+            if (_hideDisabledUsers && user.IsEnabled == false) return false;
+            var filter = _userNameFilter.Trim();
+            return filter.Length == 0 || user.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyUserFilter()
+        {
+            _usersView.Refresh();
+            // A hidden user must not remain the target of the modify and enable commands.
+            if (SelectedUser != null && !MatchesUserFilter(SelectedUser))
+            {
+                SelectedUser = null;
+            }
+            ClearUserFilterCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("UserListSummary");
+        }
+
+        private void ClearUserFilterCommandExecute()
+        {
+            _resetTimeOutAction();
+            // The fields are written directly so the view is refreshed only once.
+            _userNameFilter = string.Empty;
+            _hideDisabledUsers = false;
+            RaisePropertyChanged("UserNameFilter");
+            RaisePropertyChanged("HideDisabledUsers");
+            ApplyUserFilter();
         }
 
         private UserViewModel _selectedUser = null;
@@ -144,6 +237,7 @@
         public RelayCommand EnableDisableUserCommand { get; private set; }
         public RelayCommand OpenAuditTrailCommand { get; private set; }
         public RelayCommand OpenLoginLogCommand { get; private set; }
+        public RelayCommand ClearUserFilterCommand { get; private set; }
 
         private IUserSettings _currentUserSettings;
 
@@ -161,6 +255,11 @@
             OpenGroupManagementCommand = new RelayCommand(OpenGroupManagementCommandExecute);
             OpenAuditTrailCommand = new RelayCommand(OpenAuditTrailCommandExecute, () => _auditTrail != null);
             OpenLoginLogCommand = new RelayCommand(OpenLoginLogCommandExecute, () => _logInLog != null);
+            ClearUserFilterCommand = new RelayCommand(ClearUserFilterCommandExecute, () => IsUserFilterActive);
+            _usersView = CollectionViewSource.GetDefaultView(_users);
+            _usersView.Filter = item => MatchesUserFilter((UserViewModel)item);
+            // Covers both the initial load and users added later.
+            _users.CollectionChanged += (sender, e) => RaisePropertyChanged("UserListSummary");
         }
 
         private void OpenLoginLogCommandExecute()
@@ -263,6 +362,11 @@
                 // If the dialog returns the same object as the current selection, the setter exits
                 // early and raises nothing.
                 SelectedUser = user;
+                // The view does not notice changed properties, so the filter is evaluated again.
+                if (IsUserFilterActive)
+                {
+                    ApplyUserFilter();
+                }
             }
         }
 
@@ -293,6 +397,11 @@
                 // Set explicitly because user is the same object as _selectedUser, so the setter
                 // above returns early and would not refresh the label.
                 EnableDisableButtonLabel = user.IsEnabled ? "Disable" : "Enable";
+                // Done last because it may hide and deselect the user, which resets the label.
+                if (IsUserFilterActive)
+                {
+                    ApplyUserFilter();
+                }
             }
         }
 
